The geofence form repeats the same code in several places. The two configuration-change handlers are identical copies. Clearing the form and adding panels is written out twice. A zone's menu entry is coloured black or gray by two separate if/else blocks. Simple boolean choices, such as the previous/next button states and the enable toggle, are spelled out as four- to eight-line branches. A fix to any of these has to be made in every copy. The form should behave exactly as it does now, with each of these rules written once.

The form has several small rules, and each one is written out in more than one place. None of the copies is wrong today, but every copy is a place where a later fix can be missed. I want each rule to live in one spot, and I want no visible behaviour to change.

The clearest case is the configuration handlers. ConfigManager_CurrentProfileChanged and ConfigManager_ActiveConfigurationChanged have the same body: if the form is visible, clear all tracked geo circles and call RefreshZoneList. The comment above them already describes them as a pair. Suppose someone later adds a step, for example resetting selection mode before the rebuild. They would have to remember to put it in both handlers. I will keep one handler, ConfigManager_ConfigurationChanged, and subscribe it to both ActiveConfigurationChanged and CurrentProfileChanged in the constructor. Both handlers are private, so renaming them cannot break any caller. The rest of the program only reaches the form through GeofenceForm.Instance, Visible and Hide, and none of those change. I also have to rewrite the doc comment, because it would be wrong to keep calling them "both configuration handlers" once there is only one.

The second duplicated rule is panel swapping. ShowGeofenceZoneItemsPanel checks Controls.Count, clears the collection, then adds statusStrip and _geoItemsPanel. RefreshZoneList does the same check and clear, then adds _geoStartPanel. The Count > 0 guard adds nothing, because Clear on an empty collection does nothing. I will add a small private ShowPanels(params Control[]) that calls Controls.Clear and then Controls.AddRange. AddRange adds the controls in array order, just as two Add calls in a row do. That matters here. The docked status strip and the top-docked items panel are laid out by z-order, and z-order follows the order in which controls are added. So the call has to pass the status strip first and the items panel second, which is the order the current code uses.

I considered a different shape: two methods, one that shows the start panel and one that shows the items panel. That only moves the duplicated Clear into two new places. A single method that takes the controls to show captures the actual rule, which is to replace whatever is shown with these controls. It also keeps the zone-loading part of ShowGeofenceZoneItemsPanel separate from the swapping.

The third duplicated rule is the colour of a zone's menu entry: black when the zone is enabled, gray when it is not. ZoneBindingSource_ListChanged applies it when an entry is created. GeoZoneEnabledChanged applies it again to every entry in its loop. The two copies even differ in style, one with braces and one without, which is a sign they were written separately. I will add a static GetZoneColor(GeoMessageView) next to the other static naming helpers (GetZoneName, GetNumberedZoneName, GetToolStripDropDownKey). It returns Color.Black or Color.Gray from Enabled, and both places will call it. That puts the colour rule next to the other rules for how a zone appears in the menu.

While I am in GeoZoneEnabledChanged, I will change the index-based for loop to a foreach over the drop-down's Items. The loop only reads each item and sets ForeColor. It never adds or removes items, so enumerating the collection directly is safe. The loop body becomes one line: read the Tag as a GeoMessageView and set ForeColor from GetZoneColor. Null handling stays the same. If an entry had no GeoMessageView in its Tag, the old code threw on item.Enabled, and the new code throws on the same property read inside GetZoneColor. Every entry is created in ListChanged with its zone as Tag, so this should not happen anyway.

The rest of GeoZoneEnabledChanged stays as it is. The branch that sets the enable button text and then either calls Map.DrawGeoCircle with zoom or calls Map.ClearGeoCircle does two different things on each side. It is not a boolean assignment and cannot be folded into one expression.

Two more places are long boolean choices rather than repeated code. In ZoneBindingSource_CurrentChanged, the previous button is disabled when Position equals 0 and the next button is disabled when Position equals Count - 1. Each is written as an if/else that assigns false or true. I will write them as prevZoneStatusStripButton.Enabled = Position != 0 and nextZoneStatusStripButton.Enabled = Position != Count - 1. I am keeping the != comparisons exactly rather than switching to > 0 or < Count - 1. The existing code tests equality, and this block only runs when Current is a GeoMessageView, so Position is a valid index at that point. The comment above the block still describes the result correctly, including that a one-zone list disables both buttons.

In onOffZoneStatusStripButton_Click, the toggle is an eight-line if/else that sets Enabled to the opposite value. I will write it as geoMessageView.Enabled = !geoMessageView.Enabled. The setter is still called exactly once per click with the same value as before. Any PropertyChanged notification, and therefore GeoZoneEnabledChanged through GeoMessageView_PropertyChanged, fires exactly as it does now.

Here are a few concrete values. With three zones and Position 0: today prev is disabled because Position == 0, and next is enabled because 0 is not 2. Under the new lines, 0 != 0 is false and 0 != 2 is true, so the result is the same. With one zone at Position 0, both the old branches and the new expressions give false for both buttons. With five zones at Position 2, the label reads "3 / 5", prev is enabled and next is enabled (2 != 4). For a zone with Enabled true, the old ListChanged block set ForeColor to Color.Black, and GetZoneColor returns Color.Black. For Enabled false, both give Color.Gray.

I am deliberately leaving some things alone even though they look repetitive. The nested Map class has DrawGeoCircle and DrawStaticGeoCircle, and matching clear methods for each. They look alike, but one keeps ids in a private dictionary keyed by the view object. The other keeps them in MapManager.Default.StaticCircles keyed by the zone Number, and I do not want to depend on that collection's exact type. The send path in saveStatusStripButton_Click, with its per-slot SplashSendForm construction, also stays. It talks to the device, and reshaping its arguments is not worth the risk in a tidy-up.

A test should check that the form still behaves as before, not how the code is arranged. After a configuration change or profile change while the form is visible, the zone list should be rebuilt once, with no circles left over from the previous configuration. When geofencing is off in the GPS view, the start panel should be the only control on the form. When it is on, the form should contain the status strip and the items panel in that order. The prev/next enabled states should match the positions above for lists of one and several zones. Menu entries should be black for enabled zones and gray for disabled ones, both right after loading and after toggling a zone with the status-strip button. GeofenceForm.Instance is used directly by the existing test suite, so those checks can run against the shared instance without reflection on handler names.

After the change, the form is shorter and each display rule is stated once. Nothing a user can see or click behaves differently.

@@ -81,8 +81,10 @@
             // configuration is read again from the newly connected device.
             GpsSerialPort.Instance.Disconnected += new EventHandler(this.Instance_Disconnected);
 
-            ConfigManager.Instance.ActiveConfigurationChanged += new EventHandler(this.ConfigManager_ActiveConfigurationChanged);
-            ConfigManager.Instance.CurrentProfileChanged += new EventHandler(this.ConfigManager_CurrentProfileChanged);
+            // Both configuration events rebuild the zone list in the same way, so they share one
+            // handler.
+            ConfigManager.Instance.ActiveConfigurationChanged += new EventHandler(this.ConfigManager_ConfigurationChanged);
+            ConfigManager.Instance.CurrentProfileChanged += new EventHandler(this.ConfigManager_ConfigurationChanged);
             // A fresh drop-down is assigned so ZoneBindingSource_ListChanged has an item
             // collection to add zone entries to.
             this.zoneListToolStripDropDownButton.DropDown = new ToolStripDropDown();
@@ -137,19 +139,23 @@
         }
 
         /// <summary>
+        /// Replaces whatever is shown in the form with the given controls, added in the order
+        /// given, so docking is laid out as if each had been added in turn.
+        /// </summary>
+        private void ShowPanels(params Control[] panels)
+        {
+            this.Controls.Clear();
+            this.Controls.AddRange(panels);
+        }
+
+        /// <summary>
         /// Replaces whatever panel is shown with the status strip and the zone items panel. It then
         /// loads every geofence view into the binding source and subscribes to each zone's
         /// PropertyChanged event.
         /// </summary>
         private void ShowGeofenceZoneItemsPanel()
         {
-            if(this.Controls.Count > 0)
-            {
-                this.Controls.Clear();
-            }
-
-            this.Controls.Add(this.statusStrip);
-            this.Controls.Add(this._geoItemsPanel);
+            this.ShowPanels(this.statusStrip, this._geoItemsPanel);
 
             IList<GeoMessageView> geoMessageViews = MessageViewFactory.GeofenceViewList;
 
@@ -178,14 +184,9 @@
         private void GeoZoneEnabledChanged(GeoMessageView geoMessageView)
         {
             // Загальна видимість зони
-            for(int i = 0; i < zoneListToolStripDropDownButton.DropDown.Items.Count; i++)
-            {
-                ToolStripItem subItem = zoneListToolStripDropDownButton.DropDown.Items[i];
-                GeoMessageView item = subItem.Tag as GeoMessageView;
-                if(item.Enabled)
-                    subItem.ForeColor = Color.Black;
-                else
-                    subItem.ForeColor = Color.Gray;
+            foreach(ToolStripItem subItem in this.zoneListToolStripDropDownButton.DropDown.Items)
+            {
+                subItem.ForeColor = GetZoneColor(subItem.Tag as GeoMessageView);
             }
 
             // Видимість кола зони на мапі
@@ -231,12 +232,7 @@
             GpsMessageView gpsView = MessageViewFactory.GpsView;
             if(gpsView != null && !gpsView.EnableGeofencing)
             {
-                if(this.Controls.Count > 0)
-                {
-                    this.Controls.Clear();
-                }
-
-                this.Controls.Add(this._geoStartPanel);
+                this.ShowPanels(this._geoStartPanel);
             }
             else
             {
@@ -268,19 +264,19 @@
         }
 
         /// <summary>
-        /// Both configuration handlers do work only while the form is visible. A hidden form is
-        /// rebuilt by GeofenceForm_VisibleChanged when it is shown again.
-        /// </summary>
-        private void ConfigManager_CurrentProfileChanged(object sender, EventArgs e)
-        {
-            if(this.Visible)
-            {
-                Map.ClearAllGeoCircles();
-                this.RefreshZoneList();
-            }
-        }
-
-        private void ConfigManager_ActiveConfigurationChanged(object sender, EventArgs e)
+        /// Colour of a zone's menu entry: black for an enabled zone, gray for a disabled one.
+        /// </summary>
+        private static Color GetZoneColor(GeoMessageView geoMessageView)
+        {
+            return geoMessageView.Enabled ? Color.Black : Color.Gray;
+        }
+
+        /// <summary>
+        /// Handles both ActiveConfigurationChanged and CurrentProfileChanged. It does work only
+        /// while the form is visible. A hidden form is rebuilt by GeofenceForm_VisibleChanged when
+        /// it is shown again.
+        /// </summary>
+        private void ConfigManager_ConfigurationChanged(object sender, EventArgs e)
         {
             if(this.Visible)
             {
@@ -330,14 +326,8 @@
             {
                 // Previous is disabled on the first zone and next on the last, so a list with one
                 // zone disables both.
-                if(this._zoneBindingSource.Position == 0)
-                    this.prevZoneStatusStripButton.Enabled = false;
-                else
-                    this.prevZoneStatusStripButton.Enabled = true;
-                if(this._zoneBindingSource.Position == this._zoneBindingSource.Count - 1)
-                    this.nextZoneStatusStripButton.Enabled = false;
-                else
-                    this.nextZoneStatusStripButton.Enabled = true;
+                this.prevZoneStatusStripButton.Enabled = this._zoneBindingSource.Position != 0;
+                this.nextZoneStatusStripButton.Enabled = this._zoneBindingSource.Position != this._zoneBindingSource.Count - 1;
                 // Position 2 of 5 zones shows "3 / 5".
                 this.positionToolStripStatusLabel.Text = String.Format(NumberFormatInfo.InvariantInfo, "{0} / {1}", this._zoneBindingSource.Position + 1, this._zoneBindingSource.Count);
                 this.GeoZoneEnabledChanged(geoMessageView);
@@ -379,15 +369,7 @@
                         // button's default.
                         subItem.AutoSize              = false;
                         subItem.Size                  = new Size(_PREFERRED_MENU_ITEM_WIDTH, subItem.Height);
-
-                        if(geoMessageView.Enabled)
-                        {
-                            subItem.ForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            subItem.ForeColor = Color.Gray;
-                        }
+                        subItem.ForeColor             = GetZoneColor(geoMessageView);
 
                         // The entry finds its zone through Tag, so a click still works after the
                         // binding source is cleared; a zone no longer in the list gives -1 and is
@@ -490,14 +472,7 @@
         private void onOffZoneStatusStripButton_Click(object sender, EventArgs e)
         {
             GeoMessageView geoMessageView = this._zoneBindingSource.Current as GeoMessageView;
-            if(geoMessageView.Enabled)
-            {
-                geoMessageView.Enabled = false;
-            }
-            else
-            {
-                geoMessageView.Enabled = true;
-            }
+            geoMessageView.Enabled = !geoMessageView.Enabled;
         }
 
         /// <summary>
